When a query or statement fails in the MySQL helpers, the exception that reaches the caller has lost its stack trace. The trace starts at the helper's own rethrow, so nothing shows where inside the connector the failure arose, and the table lookup discards it twice. Failures in GetTables, GetColumns, GetRecords and RunNonQuery should arrive with the trace of the place that first raised them, including when they arrive as the inner error of a wrapped one. Exception types and messages must stay as they are, and the connection must still be closed on every failure.

GetRecords, GetColumns and RunNonQuery all treat a failing statement the same way. They catch the exception into a local called myException, close the connection, and then test the local and throw it. GetTables does a version of this too: it catches whatever GetRecords raises, stores it, and throws it again a few lines later so that its own outer catch can add a message prefix. The intent is sound, since the connection has to be closed before the error travels on, but the way the error travels is faulty.

The cause is the form of the throw. In .NET, throwing an existing exception object with an expression resets its stack trace to the line of that throw. The frames recorded when Fill or ExecuteNonQuery failed are overwritten. The type and message survive, which makes this easy to miss, but the one piece of information that tells where the connector gave up is gone by the time a caller looks at it.

Take GetRecords with the statement "select * from missing", where no such table exists. Fill raises the connector's exception with frames deep inside the connector. Under the present lines that object is stored, the connection is closed, and the throw gives it a fresh trace whose first frame is GetRecords itself. With a finally in place of the catch, the same object passes through untouched, so its trace begins in the connector and runs out through Fill and GetRecords. The message is identical in both cases.

GetTables makes it worse because it resets the trace a second time. If its information_schema query fails, GetRecords throws the held error, GetTables catches it, and the second throw leaves a trace that starts in GetTables. Not even the GetRecords frame remains. Calling GetRecords directly inside the outer try gives the same flow to the outer catch without the detour, so the prefix is still added, and the error being wrapped now carries every frame from the point of failure. The inner catch there has no other duty: it closes nothing and changes nothing.

For the three methods that own a connection I choose try and finally with con.Close() in the finally block. That says exactly what the hold and rethrow are trying to say: close the connection whatever happens, then let the error go. It keeps the explicit close at the same point in the sequence, after the statement and before the using block ends. It also makes the myException local unnecessary, along with the null test that follows the using block, so there is no longer a path where a stored error could be forgotten.

I consider two other ways. ExceptionDispatchInfo could capture the error and rethrow it with its trace preserved, but that keeps all the holding machinery and adds an import merely to undo what the machinery causes. A bare throw inside the catch also keeps the trace, but con.Close() would then have to appear both in the catch and after it. Relying on the using block alone would probably suffice as well, since disposing a connection closes it, but that means removing the try and shifting every statement inside it for no gain in behaviour.

The success path keeps its order. The statement runs, the connection closes, and GetRecords goes on to return the first table while GetColumns goes on to read the schema rows. In GetColumns the schema table is already in dt before the finally runs, so closing the connection afterwards takes nothing away, just as today. A failure to open is also unaffected, because con.Open() stands before the try in these methods and its exception never went through the held local there.

One corner does not improve, and I accept that. If con.Close() itself throws while a statement error is on its way out, the close error replaces the statement error. That is already so in the present lines, because the close runs before the held error is thrown. Guarding against it would mean deciding to swallow close failures, which is a separate question and not needed to keep the trace.

MySQLConnection uses all four helpers and passes its own connection string to each. No signature changes, and neither do the exception types or messages, so those calls keep working as they are. What a caller can notice is a longer, truthful StackTrace on errors from GetRecords and RunNonQuery, and on the inner error behind the wrapped ones from GetColumns and, most likely, GetTables. Several comments describe errors as held and rethrown, including the header of the file, and they have to be reworded because that stops being true.

A test should run a statement that fails on the server through GetRecords and RunNonQuery and assert that the StackTrace contains a frame from the MySql.Data.MySqlClient namespace, which the present code cannot satisfy. For GetColumns with an unknown table, the same assertion belongs on InnerException, together with a check that the outer message still names the table. It is also worth confirming that the connection is closed after a failure, perhaps by repeating failing calls against a small pool limit. These tests need a reachable server, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * statement and close the connection again. GetTables lists tables from information_schema through
  * GetRecords, then drops system views and performance_schema. GetColumns reads column metadata
  * from a query that returns no rows, and RunNonQuery executes a statement and ignores its result.
- * An error raised while a statement runs is held until the connection is closed and then rethrown.
+ * An error raised while a statement runs is never caught and thrown again before it is wrapped or
+ * leaves, so it keeps its stack trace; a finally block closes the connection on the way out.
  * GetTables and GetColumns wrap errors in an Exception whose message says what was being looked
  * up.
  */
@@ -22,26 +23,12 @@
             List<DatabaseTable> dbTables = new List<DatabaseTable>();
             try
             {
-                DataTable dt = new DataTable();
-                Exception myException = null;
                 // Selects name, type and schema across every schema the user can see. No catalog
                 // column is selected, so Catalog stays empty below.
                 string sql = "select table_name, table_type, Table_Schema from information_schema.tables";
-                try
-                {
-                    dt = GetRecords(sql, connectionString);
-                }
-                catch (Exception e)
-                {
-                    myException = e;
-                }
-
-                // The same exception object is passed on to the outer catch, which adds the
+                // An error from GetRecords goes straight to the outer catch, which adds the
                 // message prefix.
-                if (myException != null)
-                {
-                    throw myException;
-                }
+                DataTable dt = GetRecords(sql, connectionString);
                 if (dt != null)
                 {
                     DatabaseTable dbTable;
@@ -100,14 +87,14 @@
         }
 
         /// <summary>
-        /// Opens the connection outside the try, so a failure to open escapes at once. A fill
-        /// failure is held, the connection is closed, and the same exception is rethrown. Fill
-        /// names its table "data", and the first table in the set is returned.
+        /// Opens the connection outside the try, so a failure to open escapes at once. The finally
+        /// closes the connection whether the fill works or not, and a fill failure leaves with its
+        /// own stack trace. Fill names its table "data", and the first table in the set is
+        /// returned.
         /// </summary>
         public static DataTable GetRecords(string sql, string connectionString)
         {
             DataSet dsReturn = new DataSet();
-            Exception myException = null;
             DataTable dtReturn = new DataTable();
             using (MySqlConnection con = new MySqlConnection(connectionString))
             {
@@ -118,15 +105,10 @@
                     da.Fill(dsReturn, "data");
                     da = null;
                 }
-                catch (Exception ex)
-                {
-                    myException = ex;
-                }
-                con.Close();
-            }
-            if (myException != null)
-            {
-                throw myException;
+                finally
+                {
+                    con.Close();
+                }
             }
             return dsReturn.Tables[0];
 
@@ -134,15 +116,14 @@
         /// <summary>
         /// Runs SELECT * with the always-false condition 1=0 so that no rows come back, then reads
         /// the reader's schema table, one row per column in query order. Each row supplies
-        /// ColumnName, DataType and ColumnSize. Errors are held until the connection closes, then
-        /// wrapped with the table name in the message.
+        /// ColumnName, DataType and ColumnSize. The finally closes the connection, and any error is
+        /// then wrapped with the table name in the message, the original kept as InnerException.
         /// </summary>
         public static List<DatabaseColumn> GetColumns(string tableName, string connectionString)
         {
             List<DatabaseColumn> dbColumns = new List<DatabaseColumn>();
             try
             {
-                Exception myException = null;
                 DataTable dt = new DataTable();
 
                 using (MySqlConnection con = new MySqlConnection(connectionString))
@@ -161,15 +142,10 @@
                         cmd = null;
                         Reader = null;
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        myException = ex;
+                        con.Close();
                     }
-                    con.Close();
-                }
-                if (myException != null)
-                {
-                    throw myException;
                 }
                 DatabaseColumn dbColumn;
                 foreach (DataRow dr in dt.Rows)
@@ -211,12 +187,11 @@
         }
 
         /// <summary>
-        /// Executes the statement with the same open, hold, close and rethrow order as GetRecords.
-        /// The affected-row count is discarded, and errors are not wrapped.
+        /// Executes the statement, then closes the connection in a finally as GetRecords does. The
+        /// affected-row count is discarded, and errors leave unwrapped with their own stack trace.
         /// </summary>
         public static void RunNonQuery(string sql, string connectionString)
         {
-            Exception myException = null;
             DataTable dtReturn = new DataTable();
             using (MySqlConnection con = new MySqlConnection(connectionString))
             {
@@ -227,15 +202,10 @@
                     cmd.ExecuteNonQuery();
                     cmd = null;
                 }
-                catch (Exception ex)
-                {
-                    myException = ex;
-                }
-                con.Close();
-            }
-            if (myException != null)
-            {
-                throw myException;
+                finally
+                {
+                    con.Close();
+                }
             }
 
         }
